The department list shows a distance label such as "3.5 km" next to each department once the device location is known. The order of the list still ignores that distance: it follows whatever order the server returns. A user looking for the nearest office has to scan every entry and compare the labels by hand.

When a distance is known, the nearest departments should come first. Departments without coordinates, or loaded without a location, should keep their server order at the end of the list. Without a location, the list must look exactly as it does today.

Today `loadListData` fetches the records for the tile, turns each `jsonAbteilungListItem` into an `abteilungItem` and computes a distance label when `gpsLocation` is set and both coordinates are numbers. It then calls `OriginalList.Add(item)` straight away, inside the `foreach`, so `OriginalList` and `Items` follow the order of `dataList`. The distance is computed only long enough to be formatted into the `Distance` string and is then thrown away. That is the root of the gap: once the number has become text with a culture-dependent decimal separator, nothing downstream can sort on it sensibly.

I want the ordering to happen here, at load time, while the numeric distance is still in hand. Sorting later in the page or in `Items` would mean parsing the "km" strings back into numbers. That is fragile because of the `F1` rounding and the current culture's decimal separator, and it would put knowledge of this item type into generic list code. Another option is to store the raw distance on `abteilungItem`, but that class lives elsewhere and I do not want to change it for this. Keeping the number in a local list alongside the items is enough.

The plan is to build the items of one load into a local `loadedItems` list, with a parallel `distances` list that holds the raw value, or `Double.NaN` when no distance could be computed. A small private static helper, `insertByDistance`, places each new item. For a known distance, it walks forward past every entry whose distance is known and less than or equal to the new one, then inserts there. For an unknown distance it appends at the end. Because the walk uses `<=` and stops at the first NaN, items with a known distance always come before items without one, and ties keep server order. The insertion is therefore stable. After the loop, the items are added to `OriginalList` in that order, and the existing `Items.AddRange(OriginalList)` on the main thread carries the order to the display unchanged.

I prefer this insertion approach to a LINQ `OrderBy`. It states the NaN rule explicitly instead of relying on how NaN compares, and it needs nothing beyond `List<T>`, which the file already uses. The department lists per tile are short, so the quadratic walk costs nothing worth measuring. The helper is static and private, so no caller sees a new name.

The distance label itself does not change. It is still written only when `gpsLocation` is non-null and both coordinates are numbers, still with `F1` and " km". The only difference is that the value is kept in a local `distance` first and then formatted from that local. `gpsTools.Distance2Postition` probably returns a double, since its result is already formatted with `F1`. If it ever returned NaN for odd input, the helper would treat that item like one without coordinates, which is the sensible fallback.

Here is an example with a known location and three records in server order. A is 3.456 km away, B has no coordinates, and C is 1.2 km away. Today the list shows A with "3.5 km", then B without a label, then C with "1.2 km". With the new lines, C is inserted at index 0 ahead of A, because 3.456 is not less than or equal to 1.2. B stays after both, so the list reads C, A, B with the same labels as before. A second example has no location, either in kiosk mode with `App.KioskGnr` not 0 or without permission, and no earlier `gpsLocation`. Every distance is then NaN, every item is appended at the end, and the order is exactly the server order, as today.

That second case matters for the existing town hall tests. They open `abteilungListView` with `Gem2GoFunktion.abteilunglist` and look for entries such as "Bauamt" and "Meldeamt". Those runs probably have no location, so they keep the server order and should be unaffected. `MainPage` only constructs the view, and that is untouched as well.

The map pins in `getOnMapClickData` iterate `Items`, so they now come nearest first when a location is known. Pin order on a map is not something a user perceives, and the set of pins and their click actions stay the same. I leave that method alone apart from nothing at all. The threading split stays as it is: the sorting runs on the loading thread together with the fetch, and only the `AddRange` is posted to the main thread. The `gpsLocation` field keeps its current rule of being refreshed only when the kiosk number is 0 and permission is granted. Changing when the location is refreshed is a separate question from ordering by it.

A few comments need to follow the new behaviour. The file header says each item is appended to `OriginalList` as it is converted, which is no longer true. It should say the items are ordered nearest first when a distance is known. The comment above the `AddRange` should note that it copies that order. The helper gets a summary describing the tie and NaN rules.

A test should pin down three cases. First, with a fixed location and records at distances like 3.456, none and 1.2, the resulting `Items` order is C, A, B and the labels read "3.5 km" and "1.2 km" in the current culture's format. Second, two records at equal distance keep their server order. Third, with no location at all, the order equals the server order exactly. That third case guards the kiosk path and the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of abteilung records for a tile and offers them as map pins. loadListData fetches
  * the records by kachelgid, converts each into an abteilungItem with an optional distance label,
- * appends it to OriginalList, and then copies that list into Items on the main thread.
+ * orders the items of the load nearest first (items without a distance follow in server order),
+ * appends them to OriginalList in that order, and then copies that list into Items on the main thread.
  * getOnMapClickData builds one pin for each item in Items that has coordinates.
  */
 using QuaroRix.Data;
@@ -47,28 +48,60 @@
             List<jsonAbteilungListItem> dataList = connection.getDataList<jsonAbteilungListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString())).Result;
             if (dataList != null)
             {
+                // The items of this load, kept nearest first. distances[i] holds the raw distance of
+                // loadedItems[i], or NaN when no distance could be computed.
+                List<abteilungItem> loadedItems = new List<abteilungItem>();
+                List<double> distances = new List<double>();
                 foreach (jsonAbteilungListItem jItem in dataList)
                 {
                     abteilungItem item = new abteilungItem();
                     item.loadFromJson(connection.Gnr, true, jItem);
+                    double distance = Double.NaN;
                     if (gpsLocation != null && !Double.IsNaN(item.Latitude) && !Double.IsNaN(item.Longitude))
                     {
                         // The distance is set only when both coordinates are numbers. F1 rounds to
                         // one decimal, so 3.456 becomes "3.5 km", with the decimal separator of
-                        // the current culture.
-                        item.Distance = $"{gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude):F1} km";
+                        // the current culture. The raw value is kept for the ordering.
+                        distance = gpsTools.Distance2Postition(gpsLocation.lat, gpsLocation.lng, item.Latitude, item.Longitude);
+                        item.Distance = $"{distance:F1} km";
                     }
+                    insertByDistance(loadedItems, distances, item, distance);
+                }
+
+                foreach (abteilungItem item in loadedItems)
+                {
                     OriginalList.Add(item);
                 }
 
                 // OriginalList is filled on the loading thread, while Items, which the page
                 // displays, is changed only on the main thread. AddRange appends the whole
-                // OriginalList.
+                // OriginalList in the order built above.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     Items.AddRange(OriginalList);
                 });
             }
+        }
+
+        /// <summary>
+        /// Inserts item into items so that entries with a known distance stay ordered nearest first.
+        /// Entries with an equal distance keep their server order, and entries without a distance
+        /// (NaN) are appended after all others, also in server order. distances runs parallel to items.
+        /// </summary>
+        private static void insertByDistance(List<abteilungItem> items, List<double> distances, abteilungItem item, double distance)
+        {
+            int index = items.Count;
+            if (!Double.IsNaN(distance))
+            {
+                index = 0;
+                while (index < distances.Count && !Double.IsNaN(distances[index]) && distances[index] <= distance)
+                {
+                    index++;
+                }
+            }
+
+            items.Insert(index, item);
+            distances.Insert(index, distance);
         }
 
         /// <summary>
